The SA1116 correction is hard to follow. Its checks on the flagged line are nested several levels deep, and the failure for a missing location sits far from the check that causes it. The two cases that join lines around a leading comma repeat the same column arithmetic and the same removal, and one error text is written out twice. Please simplify the method so that each outcome reads in order and each shared step exists once. Corrected text, exceptions, messages and return values must all stay exactly as they are today, because this is purely a readability and maintenance improvement.

The correction reads the text of the flagged line and then picks one of three rewrites. If the trimmed line starts with a comma, it joins that line with the next one. If the line before starts with a comma, it joins that line with the flagged one. Otherwise it inserts a line break and a deeper indentation in front of the first parameter. That is a small decision, but the code around it makes it look like a large one.

The main cause is the nesting. There is a null test on the line text, then a length test, then a trimmed length test, and only then does the real work start. The failures belonging to those tests sit at the bottom: the whitespace-only case throws from an else branch, and the null and empty cases fall out of two blocks to a throw after them. A reader has to match braces across the whole body to learn which input gives which message.

The second cause is repetition between the two comma cases. Both set the start column to the length of the upper line minus one, and both set the end column to the last non-space index of the lower line plus one. They differ only in which variable holds the upper text, and in whether the end line or the start line moves. As it stands, the symmetry is hidden because one case puts lineText first and the other puts codeBlock first. A fix to the column arithmetic in one case could easily miss the other.

There is also smaller repetition. The call that replaces the block, followed by returning true, appears three times. The message about the element location not being found is typed out in two throws, so the two could drift apart. The variables region2 and codeBlock are declared up front and reused with different meanings, the next line in one case and the previous line in the other.

I start with the guards. A null or empty line throws the location message straight away, and a line that trims to nothing throws the comma message right after it. string.IsNullOrEmpty covers exactly the two conditions that the outer ifs test. Testing the trimmed length against zero is the plain inverse of the present greater-than-zero test. The order matters: an empty string also trims to nothing, so it has to meet the location check first to keep its present message.

After the guards I take one copy of loc instead of one per branch. This is safe because nothing touches loc between the two places where it is cloned today: the second clone is only reached when the first comma test fails, and that test only reads the line text. Each path still hands a fresh copy to a single helper call. The previous-line case still reads StartLine from that copy after the helper has used it, which matters because the helper probably moves the copy up to the line it reads.

The line before must still be fetched only when the flagged line does not start with a comma. Fetching both neighbours up front would make the conditions flatter, but it would add a call to the other helper in a case that does not make it now, with the copy possibly moved in between. I therefore accept one nested else, so that each neighbour is read only where it is needed.

For the columns I want one private method that takes the region, the upper text and the lower text. It sets the two columns and nothing more; the caller then moves the end line or the start line, whichever applies. I considered letting it set the lines and perform the replacement too, but then it would need extra arguments for the lines, or the lines would have to be set before the columns. Keeping it to the columns preserves the present order of assignments on loc and leaves the real difference between the two cases visible at the call site.

The replacement text becomes a local that starts out empty, because both joining cases only remove text. The third case overwrites it with the line break, the result of BeforeLineText and four spaces. A single ReplaceCodeBlock call and a single return then serve all three paths. The third case still collapses the region first by setting the end column to the start column, so it inserts and removes nothing.

Take a flagged line of "    , int b" on line 12. Its length is 11 and it starts with a comma once trimmed. The present code sets the start column to 10, the end column to one more than the last non-space index of the next line, and the end line to 13, then replaces with an empty string and returns true. If that index is 7, the end column is 8. In the new form lineText is passed as the upper text and the next line as the lower one, which gives 10, 8 and 13 with the same empty replacement.

Now take "    Foo(a," with a previous line that does not start with a comma, and a start column of 9. Today the end column becomes 9 and the inserted text is the line break, whatever BeforeLineText returns for that line, and four spaces. Under the new flow the first test fails, the previous line is read, the second test fails, and the same string reaches ReplaceCodeBlock with the same collapsed region. For the failures, null and "" still give the location message, and a line of three spaces still gives the comma message.

The repeated message moves into a private constant next to the existing option and description texts. The comma message is used once, so it stays inline. The trimmed comma test remains written out in its two places: it is short, and wrapping it would add more lines than it saves. I keep the same StartsWith call, so its comparison behaviour is not altered by accident.

Nothing that other code relies on moves. The class is built from the rule map under SA1116 with a parent rule as its only argument, and that constructor is not involved. The new constant and the new method are both private, and the method is static because it needs only its arguments. The comments about merging lines and crossing the break above move with the statements they explain, and the note on the end column goes into the shared method, reworded to speak of the lower line.

A test should pin the region and the text passed to ReplaceCodeBlock for each of the three paths, preferably with neighbouring lines of different lengths so that swapped upper and lower texts would show. It should also check that the previous line is not requested when the flagged line starts with a comma. The three failing inputs, null, empty and whitespace-only, each deserve a check on the exact message, since the order of the guards is the easiest thing to get wrong here.

@@ -18,6 +18,7 @@
         /// </summary>
         private const string CorrectionOption = "Move the first parameter on the line after the opening bracket";
         private const string CorrectionDescription = "Move the first parameter on the line after the opening bracket.";
+        private const string LocationNotFoundMessage = "Internal error - The element location not found.";
         #endregion
 
         #region Constructors
@@ -69,7 +70,7 @@
                 ParentRule.ResolveElementLocation(out fileInfo, out region);
 
                 if (fileInfo == null)
-                    throw new CirCorrectException("Internal error - The element location not found.");
+                    throw new CirCorrectException(LocationNotFoundMessage);
                 
                 //location details
                 IRegionInfo loc = (IRegionInfo)region.Clone();
@@ -81,76 +82,73 @@
 
                 string lineText = fileInfo.GetLineText(loc);
 
-                if (lineText != null)
+                if (string.IsNullOrEmpty(lineText))
+                    throw new CirCorrectException(LocationNotFoundMessage);
+
+                // Only a whitespace-only line reaches this exception.
+                if (lineText.Trim().Length == 0)
+                    throw new CirCorrectException("Internal error - The comma symbol not found.");
+
+                // The helpers work on a copy so loc keeps the flagged position.
+                IRegionInfo region2 = (IRegionInfo)loc.Clone();
+                // Joining two lines only removes text, so the replacement is empty by default.
+                string replacement = string.Empty;
+
+                if (lineText.Trim().StartsWith(","))
                 {
-                    if (lineText.Length > 0)
+                    //remove blank line in code block
+                    string nextText = ElementDeclarationHelper.GetLineAfterText(fileInfo, region2);
+
+                    SetColumnsAcrossLineBreak(loc, lineText, nextText);
+                    // Extending the end into the next line makes the removal merge
+                    // both lines.
+                    loc.EndLine = loc.StartLine + 1;
+                }
+                else
+                {
+                    string previousText = ElementDeclarationHelper.GetLineBeforeText(fileInfo, region2);
+
+                    if (previousText.Trim().StartsWith(","))
                     {
-                        if (lineText.Trim().Length > 0)
-                        {
-                            //set the region of text to replace
-                            IRegionInfo region2;
-                            string codeBlock;
-
-                            //remove blank line in code block
-                            if (lineText.Trim().StartsWith(","))
-                            {
-                                // The helper works on a copy so loc keeps the flagged position.
-                                region2 = (IRegionInfo)loc.Clone();
-
-                                //get blank line
-                                codeBlock = ElementDeclarationHelper.GetLineAfterText(fileInfo, region2);
-
-                                //replace line
-                                loc.StartColumn = lineText.Length - 1;
-                                // One-based end column just past the last non-space character of
-                                // the next block.
-                                loc.EndColumn = ElementDeclarationHelper.GetLastNonSpaceIndex(codeBlock) + 1;
-                                // Extending the end into the next line makes the removal merge
-                                // both lines.
-                                loc.EndLine = loc.StartLine + 1;
-
-                                fileInfo.ReplaceCodeBlock(loc, string.Empty);
-
-                                return true;
-                            }
-
-                            //remove blank line before code block
-                            region2 = (IRegionInfo)loc.Clone();
-                            codeBlock = ElementDeclarationHelper.GetLineBeforeText(fileInfo, region2);
-
-                            if (codeBlock.Trim().StartsWith(","))
-                            {
-                                loc.StartColumn = codeBlock.Length - 1;
-                                loc.EndColumn = ElementDeclarationHelper.GetLastNonSpaceIndex(lineText) + 1;
-                                // Starting on the previous block's line makes the removed range
-                                // cross the line break above.
-                                loc.StartLine = region2.StartLine;
-
-                                fileInfo.ReplaceCodeBlock(loc, string.Empty);
-
-                                return true;
-                            }
-
-                            // The first parameter starts where the violation does: a line break
-                            // and the line's indentation one level deeper go before it.
-                            loc.EndColumn = loc.StartColumn;
-                            fileInfo.ReplaceCodeBlock(loc, System.Environment.NewLine + ElementDeclarationHelper.BeforeLineText(lineText) + new string(' ', 4));
-
-                            return true;
-                        }
-                        else
-                        {
-                            // Only a whitespace-only line reaches this exception.
-                            throw new CirCorrectException("Internal error - The comma symbol not found.");
-                        }
+                        //remove blank line before code block
+                        SetColumnsAcrossLineBreak(loc, previousText, lineText);
+                        // Starting on the previous block's line makes the removed range
+                        // cross the line break above.
+                        loc.StartLine = region2.StartLine;
+                    }
+                    else
+                    {
+                        // The first parameter starts where the violation does: a line break
+                        // and the line's indentation one level deeper go before it.
+                        loc.EndColumn = loc.StartColumn;
+                        replacement = System.Environment.NewLine + ElementDeclarationHelper.BeforeLineText(lineText) + new string(' ', 4);
                     }
                 }
 
-                throw new CirCorrectException("Internal error - The element location not found.");
+                fileInfo.ReplaceCodeBlock(loc, replacement);
+
+                return true;
             }
 
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the columns of a region that starts on one line and ends on the line below it.
+        /// </summary>
+        /// <param name="loc">The region to change; its lines are left to the caller.</param>
+        /// <param name="upperText">The text of the line the region starts on.</param>
+        /// <param name="lowerText">The text of the line the region ends on.</param>
+        private static void SetColumnsAcrossLineBreak(IRegionInfo loc, string upperText, string lowerText)
+        {
+            loc.StartColumn = upperText.Length - 1;
+            // One-based end column just past the last non-space character of the lower line.
+            loc.EndColumn = ElementDeclarationHelper.GetLastNonSpaceIndex(lowerText) + 1;
+        }
+
+        #endregion
     }
 }
